Commands run through the macOS file explorer helper always inherit the working directory of the running application. Tools whose behaviour depends on where they start, such as version-control commands, build scripts or anything taking relative paths, therefore cannot be run correctly through this helper. Callers need a way to name the directory a command starts in, through a new `ExecuteCommandInDirectory` method. A directory that does not exist should fail with a clear .NET error before anything is launched. Existing calls to `ExecuteCommand`, including the Finder reveal used by `OpenLocation`, must behave exactly as they do today.

`ExecuteCommand` allocates an `NSTask`, sets its launch path and arguments, and attaches an `NSPipe` as standard output. It then launches the task, echoes what it reads from the pipe to the console, and returns `terminationStatus`. Nothing sets the task's current directory. `NSTask` therefore starts the child in whatever directory the host process happens to be in. For `/usr/bin/open -R <absolute path>`, which is how `OpenLocation` uses it, that makes no difference. Any command that resolves relative paths or looks for files in its start directory gets an unpredictable answer, because the host's working directory is not something a caller controls.

Cocoa already covers this with `setCurrentDirectoryPath:` on `NSTask`. It takes an `NSString`, so it fits the existing `Cocoa.SendVoid(task, selector, IntPtr)` pattern that the method uses for `setLaunchPath:`. I look the selector up once in a static field next to the others, as the file does for the selectors `ExecuteCommand` uses.

For the public surface, I cannot add an optional parameter to `ExecuteCommand`. Its last parameter is `params string[] _args`, and a trailing optional string would be swallowed into or clash with the argument list. I also cannot put the directory first in the same method name without changing what existing calls mean. `ExecuteCommand("/usr/bin/open", "-R", path)` would suddenly read as directory `/usr/bin/open`. So I add a separately named method, `ExecuteCommandInDirectory(string _workingDirectory, string _command, params string[] _args)`, and move the body there. `ExecuteCommand` becomes a one-line forwarder that passes `null` for the directory. A null or empty directory means "do not call `setCurrentDirectoryPath:`", so the old path sends exactly the same messages in the same order as before. The call in `OpenLocation` and the factory's use of `OpenLocation` and `OpenFile` see no change.

The directory has to be validated on the managed side. If the path does not exist, `NSTask` raises an Objective-C exception from `launch`. That exception does not surface as a catchable .NET exception through the messaging calls, and most likely it aborts the process. I check `Directory.Exists` before allocating anything and throw `DirectoryNotFoundException` with the offending path in the message. Doing the check first also means no `NSTask` or `NSPipe` is created and leaked on the failure path.

Before checking, I run the directory through `Path.GetFullPath`. A relative directory given by the caller is then resolved once, against the host's current directory, and the child gets an absolute path. That matches how the check itself resolves the path, so the path that is validated is exactly the one handed to Cocoa. `Path.GetFullPath` can itself throw for malformed input, for instance an embedded invalid character. That also happens before any native object exists, so it is an acceptable, ordinary .NET failure.

Where the call goes: `setCurrentDirectoryPath:` only has to come before `launch`. I put it right after `setArguments:` and before `setStandardOutput:`, so all the configuration messages stay together and the launch and read loop remain untouched. The exit-status read and the release of the task stay where they are.

Two examples. `ExecuteCommand("/usr/bin/git", "status")` with the host sitting in `/` runs git in `/` today, and it still does, because the forwarder passes `null` and no directory message is sent. Its exit status comes back as it does today. With the new method, `ExecuteCommandInDirectory("/Users/dev/project", "/usr/bin/git", "status")` runs git inside `/Users/dev/project` and prints that repository's status to the console. `ExecuteCommandInDirectory("/no/such/dir", "/bin/ls")` throws `DirectoryNotFoundException` with the message `Working directory "/no/such/dir" does not exist.`, and no task is launched.

Edge cases: an empty string for the directory behaves like null, which keeps a caller passing through an unset configuration value from failing. Passing a file path instead of a directory fails the `Directory.Exists` check and throws, which is right, because `NSTask` cannot start in a file. `_args` keeps its current treatment. An explicit null array still fails at `_args.Length` as it does now, and I do not add handling the task does not ask for.

The header comment at the top of the file describes what `ExecuteCommand` does. It needs to mention that a working directory can now be set, and I add short XML summaries to both public methods so the difference between them is clear at the call site.

A test should pin down four things. A command such as `/bin/pwd` run through the new method prints the requested directory. The same command through `ExecuteCommand` prints the host's current directory. A missing directory raises `DirectoryNotFoundException` without launching anything. A relative directory is resolved against the host's current directory. `OpenLocation` on an existing file should still reveal it in Finder exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs external commands and file-browser actions on macOS through Objective-C messaging.
  * ExecuteCommand builds an NSTask from a launch path and argument strings, pipes its standard
- * output to the console and returns the exit status. OpenLocation resolves a path to its nearest
+ * output to the console and returns the exit status; ExecuteCommandInDirectory does the same but
+ * starts the task in a given working directory. OpenLocation resolves a path to its nearest
  * existing ancestor and hands it to ExecuteCommand, while OpenFile asks the shared NSWorkspace to
  * open a file with its default application. Class and selector handles are looked up once in
  * static fields and reused on every call.
@@ -30,14 +31,44 @@
         static readonly IntPtr m_sSelRunning = Selector.Get ("isRunning");
         static readonly IntPtr m_sSelSetLaunchPath = Selector.Get ("setLaunchPath:");
         static readonly IntPtr m_sSelSetArguments = Selector.Get ("setArguments:");
+        static readonly IntPtr m_sSelSetCurrentDirectory = Selector.Get ("setCurrentDirectoryPath:");
         static readonly IntPtr m_sSelTerminationStatus = Selector.Get ("terminationStatus");
         static readonly IntPtr m_sSelPipe = Selector.Get ("pipe");
         static readonly IntPtr m_sSelFileHandle = Selector.Get ("fileHandleForReading");
         static readonly IntPtr m_sSelReadDataToEnd = Selector.Get ("readDataToEndOfFile");
         static readonly IntPtr m_sSelInitWithData = Selector.Get ("initWithData:encoding:");
         
+        /// <summary>
+        /// Runs _command with _args in the working directory inherited from this process, echoes
+        /// its standard output to the console and returns its exit status.
+        /// </summary>
         public static int ExecuteCommand(string _command, params string[] _args)
         {
+            return ExecuteCommandInDirectory(null, _command, _args);
+        }
+        
+        /// <summary>
+        /// Runs _command with _args starting in _workingDirectory, echoes its standard output to
+        /// the console and returns its exit status. A null or empty directory keeps the working
+        /// directory inherited from this process. Throws DirectoryNotFoundException if the
+        /// directory does not exist.
+        /// </summary>
+        public static int ExecuteCommandInDirectory(string _workingDirectory, string _command, params string[] _args)
+        {
+            // The directory is resolved and checked before anything is allocated: NSTask raises an
+            // Objective-C exception from launch for a missing directory, which cannot be caught here.
+            string _directory = null;
+            
+            if (!String.IsNullOrEmpty(_workingDirectory))
+            {
+                _directory = Path.GetFullPath(_workingDirectory);
+                
+                if (!Directory.Exists(_directory))
+                {
+                    throw new DirectoryNotFoundException(String.Format("Working directory \"{0}\" does not exist.", _directory));
+                }
+            }
+            
             // The task is allocated here and initialised below, while the pipe comes from NSPipe's
             // pipe factory method rather than alloc.
             IntPtr _nsTask = Cocoa.SendIntPtr(m_sNSTask, Selector.Alloc);
@@ -58,6 +89,13 @@
             }
             
             Cocoa.SendVoid (_nsTask, m_sSelSetArguments, Cocoa.ToNSArray(_argPtrs));
+            
+            // Without an explicit directory the task inherits this process's working directory.
+            if (_directory != null)
+            {
+                Cocoa.SendVoid (_nsTask, m_sSelSetCurrentDirectory, Cocoa.ToNSString(_directory));
+            }
+            
             Cocoa.SendVoid (_nsTask, m_sSelSetOutput, _stdOut);
             Cocoa.SendVoid (_nsTask, m_sSelLaunch);
 
